Might of the Magician only looks for enemies once per hit interval, on one clock shared by all of them. An enemy that passes through the fire between two looks, or is swept as the fire turns, takes no damage although the flames clearly touch it. One that walks in can stand there for almost a whole interval first.

The fire should hurt an enemy as soon as it touches it, then again at the configured interval for as long as contact lasts. Each enemy needs its own timing, and stepping out and back in must not earn extra hits.

The fire deals its damage in HitEnemies, a coroutine that asks the collision sampler which enemies are inside, hits every one of them, and then sleeps for mHitFrequency seconds. Despite the name, that value is an interval, since it goes straight into WaitForSeconds. Between two passes nothing looks at the fire at all, so contact that starts and ends inside that gap leaves no trace.

That matters for this effect because the fire is not a static hazard. It hangs on the shield bone and turns toward the closest target each frame, so the set of enemies it covers can change from one frame to the next. When the closest target changes, the flames jump to another direction, and whoever was covered for a moment is hit only if that moment coincides with a pass. To the player this looks like fire that sometimes works.

Take an interval of 0.5 seconds with passes at 0, 0.5 and 1.0. An enemy in the fire from 0.1 to 0.4 takes nothing today. With a check every frame and a clock per enemy, it is hit at about 0.1 and its next hit is possible from 0.6, by which time it has left. An enemy that enters at 0.1 and stays until 1.2 is hit today at 0.5 and 1.0. Afterwards it is hit at about 0.1, 0.6 and 1.1.

The second example shows the cost: a visit can now bring one hit more than the shared clock would have given. That follows directly from damaging on contact, and I accept it. The rate against an enemy that stays inside is still one hit per interval, so the meaning of the configured number holds. If the effect turns out too strong, the data is the place to tune it.

The obvious smaller change would be to shorten the wait, but that multiplies the damage unless the damage is scaled down to match, and it still leaves a gap, only a narrower one. Keeping the shared clock and adding a special hit for newcomers is also tempting, but then an enemy that enters just before a pass is hit twice almost at once. Giving every enemy its own time solves both cases with one rule.

So I keep a dictionary from CharacterController to the Time.time at which that enemy may be hit again. An enemy without an entry is due now. Each hit writes an entry of the current time plus mHitFrequency, and each pass begins by dropping the entries whose time has come. The hit condition then becomes a plain question of whether the enemy has an entry, with no second comparison of times to keep in step with the first.

Leaving the fire must not remove an entry. If it did, an enemy jittering on the edge of the box, or a fire swinging back and forth between two targets, would score a fresh contact hit on every return. With entries that expire only by time, an enemy hit at 0.1 that leaves at 0.2 and comes back at 0.3 is left alone until 0.6. This is the case most easily broken by a later simplification, so it deserves a comment in the code.

Expiry by time also settles the cleanup. Enemies that die or wander off are never asked about again, yet their entries disappear once the interval has run out, so the dictionary holds only enemies hit within roughly the last interval. The elapsed keys have to be gathered in a separate list first, because a dictionary cannot be changed while it is enumerated. I keep that list as a field and empty it after use, which avoids a new allocation every frame.

The entry is written before ReceiveHit is called, not after. A hit may well kill the enemy or set off other game logic, and if any of that ends this effect, the entries are cleared and nothing should be written behind that. It also means that an object listed twice in one sample is hit once, whereas today it would be hit once per listing. I doubt the sampler returns duplicates, but one hit per interval is the right answer if it does.

The loop now yields null, so it runs each frame, while the times come from Time.time, which follows the time scale just as WaitForSeconds does. Slow motion therefore stretches the interval as before. An interval of zero means a hit on each frame of contact, much as it does now, with one difference: if the game were frozen by a zero time scale, those passes would continue. A zero interval is probably not a setting anyone uses. The price of the new loop is a GetCollisions call each frame, and its cost and whether it is safe to call that often still have to be checked in the sampler.

The hit sound stays tied to each hit, so it now plays at the moment of contact and spreads out when enemies arrive at different times. The backwards walk over the sampled list also stays, since a hit may shorten that list. EffectDone clears the remembered times after stopping the coroutine, so a later use of the same component starts with every enemy due. MightOfTheMagician hands its data to Init and names this class as the status class, and neither of those needs to change.

A test should drive time in small steps with an interval of 0.5 and pin four things: a visit from 0.1 to 0.4 gives exactly one hit, a stay from 0.1 to 1.2 gives three, an exit and return within the interval gives no extra hit, and two enemies entering at different times keep separate rhythms. A fifth check, that an enemy hit just before EffectDone is hit on contact when the effect starts anew, would cover the clearing.

@@ -1,9 +1,10 @@
 /*
  * Attaches a fire FX to the knight's shield bone, keeps it aimed at the nearest target, and
- * damages enemies inside it at a fixed interval. Init spawns the fire and a shield activation FX,
- * starts the HitEnemies coroutine and the fire loop sound, and sizes the fire's box collider.
- * Update turns the fire toward the closest target each frame, and EffectDone stops the sound and
- * coroutine and returns both FX to their pool.
+ * damages each enemy on contact, then again at a fixed interval counted separately per enemy.
+ * Init spawns the fire and a shield activation FX, starts the HitEnemies coroutine and the fire
+ * loop sound, and sizes the fire's box collider. Update turns the fire toward the closest target
+ * each frame, and EffectDone stops the sound and coroutine, forgets the hit times and returns both
+ * FX to their pool.
  */
 using BelmeZa;
 using System.Collections;
@@ -13,7 +14,13 @@
 public class MightOfTheMagicianEffect : StatusEffect
 {
     HitData             mDamage;
+    // Seconds between two hits on the same enemy.
     float               mHitFrequency;
+    // Time.time from which each recently hit enemy may be hit again. An enemy without an entry is
+    // due right away.
+    Dictionary<CharacterController, float> mNextHitTimes = new Dictionary<CharacterController, float>();
+    // Scratch list for ReleaseElapsedTargets, kept to avoid allocating one every frame.
+    List<CharacterController> mElapsedTargets = new List<CharacterController>();
     KnightController    mTarget;
     PlayingFX           mFireFX;
     PlayingFX mShieldActivationFX;
@@ -79,21 +86,54 @@
 
         while (true)
         {
+            // Has to come first: an enemy counts as due below once its entry is gone.
+            ReleaseElapsedTargets();
+
             List<GameObject> toHit = mCollisionSampler.GetCollisions(LayerMaskConstants.ENEMY);
 
             int toHitCount = toHit.Count;
             for (int i = toHitCount - 1; i >= 0; i--)
             {
                 CharacterController target = toHit[i].GetComponent<CharacterController>();
-                if (target != null)
+                if (target != null && !mNextHitTimes.ContainsKey(target))
                 {
+                    // Stored before the hit, so that nothing is written back if the hit ends this
+                    // effect and clears the times.
+                    mNextHitTimes[target] = Time.time + mHitFrequency;
 					MonoSingleton<AudioManager>.Instance.PlaySound("MightoftheMagician_HitEnemy_SFX", transform);
                     target.ReceiveHit(hitData);
                 }
             }
 
-            yield return new WaitForSeconds(mHitFrequency);
+            // Look again next frame: the fire turns constantly, and an enemy it only sweeps over
+            // must be hit too. The interval is kept per enemy in mNextHitTimes.
+            yield return null;
         }
+    }
+
+    /*
+     * Drops every enemy whose interval has run out, which makes it due for a hit again.
+     * Entries go by time only, never because the enemy left the fire. Otherwise stepping out and
+     * back in, or the fire swinging between two targets, would give extra hits. Enemies that died
+     * or walked away are dropped the same way, so the dictionary does not keep growing.
+     */
+    void ReleaseElapsedTargets()
+    {
+        // A dictionary cannot be changed while it is enumerated, so the keys are gathered first.
+        foreach (KeyValuePair<CharacterController, float> entry in mNextHitTimes)
+        {
+            if (Time.time >= entry.Value)
+            {
+                mElapsedTargets.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < mElapsedTargets.Count; i++)
+        {
+            mNextHitTimes.Remove(mElapsedTargets[i]);
+        }
+
+        mElapsedTargets.Clear();
     }
 
     protected override void EffectDone()
@@ -101,6 +141,8 @@
 		if(mFireLoop != null)
 			mFireLoop.Stop();
         StopCoroutine("HitEnemies");
+        // The next use of this effect starts with every enemy due.
+        mNextHitTimes.Clear();
 
         if (mFireFX != null)
         {
